The kitchen screen only picks up new orders when the 35-second poll comes round. A cook who hears a waiter shout an order has no way to ask for it now. There is also a wasted fetch after entering an order from this screen: the refresh runs when the tablet window closes, but the poll period keeps counting, so another fetch can follow a few seconds later. Pressing F5 should refresh orders, and tables when the conto panel is on, straight away. Any such immediate refresh should start the 35-second wait again.

Today the only things that bring in fresh data are the thread-pool timer, which calls UpdateGui every intervalloAggiornamento milliseconds, and the handlers that change an order and then call PopolaComande again. The kitchen has no way to say "look now". The period itself is the right default for a station that polls, so I am not shortening it. I want a refresh that is triggered by hand and then leaves the poll schedule in a sensible state.

The refresh itself already exists in the form I need. btnNuovaOrdinazione_Click ends with PopolaTavoli(PopolaComande(null)), the same call UpdateGui makes. It merges the reply into Comande under the lock and queues the card rebuild, alerts and printing. When the conto panel is on, it also hands the tables to ucConti. I move that call into one small method that also restarts the timer. The new keyboard shortcut and the new-order button both go through that method. I chose this over simply calling the same line from a key handler, because then the polling would stay in step with the last real refresh.

Restarting the timer means calling tmrUpdatePortate.Change with intervalloAggiornamento as both due time and period. Change returns a bool, which I discard with the file's usual `_ =` style.

I also clear SkipUpdate in the same method. UpdateGui sets that flag after a refresh slower than slowResponseThreshold, and the next tick then only clears it. If a slow poll had set the flag and the cook presses F5, leaving the flag would make the first tick after the restart do nothing. The cook would wait two full periods for the next automatic fetch, which is the wrong outcome right after asking for fresh data.

Here are two examples. Say the last tick ran at t=0 and the cook enters an order through the tablet window, closing it at t=30 s. Today the refresh runs at t=30 and the timer fires again at t=35, five seconds later, for a second fetch. With the change, the refresh at t=30 moves the next tick to t=65. In the second example a slow poll has just set SkipUpdate and the cook presses F5 at t=10. Today nothing happens on the key. With the change the orders are fetched at t=10, the flag is cleared, and the next poll runs at t=45 rather than being skipped.

For the key itself, I subscribe to the window's PreviewKeyDown in the constructor. That way F5 works whether focus is on a card, a grid or one of the search boxes. I mark F5 as handled so no child control also acts on it. A held key produces repeated key-down events, so I ignore those with IsRepeat set; otherwise holding F5 would queue fetch after fetch on the UI thread. This needs a new import of System.Windows.Input for KeyEventArgs and Key.

The manual refresh runs on the UI thread, exactly as the button handlers' own PopolaComande calls already do. It waits on the isRefreshing lock if a timer refresh is in progress, so it cannot interleave with a merge. Esci disposes the timer before closing the window. Change on a disposed timer would throw, but after Esci the window is going away and should no longer receive keys, so I do not expect that path in practice. The comment in btnNuovaOrdinazione_Click gains a mention of the restarted period. The ChkConto_Click comment about waiting up to 35 s for the next tick stays true.

A test should check several things. Pressing F5 triggers exactly one fetch. A repeated key-down triggers none. After the tablet window closes, the next automatic tick is a full interval later. A pending SkipUpdate is cleared by a manual refresh, so the following tick performs a fetch. With the conto checkbox off, F5 must not pass tables to ucConti; PopolaTavoli already checks UpdateTavoli when its queued work runs.

@@ -26,6 +26,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -119,6 +120,8 @@
         tmrUpdatePortate = new Timer(UpdateGui, null, 0, intervalloAggiornamento);
         PortateSelezionatePerEvasione = [];
         InizializzaStringhe();
+        // F5 asks for an immediate refresh from anywhere in the window.
+        PreviewKeyDown += WndComandePortate_PreviewKeyDown;
     }
 
     private void InizializzaStringhe()
@@ -200,6 +203,31 @@
         else
         {
             SkipUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes orders, and tables when the panel is on, right away on the calling UI thread,
+    /// then restarts the polling period so the next timer refresh comes a full interval later.
+    /// </summary>
+    private void AggiornaSubito()
+    {
+        PopolaTavoli(PopolaComande(null));
+        // A skip left by an earlier slow refresh is dropped, so the next tick is not lost.
+        SkipUpdate = false;
+        _ = tmrUpdatePortate.Change(intervalloAggiornamento, intervalloAggiornamento);
+    }
+
+    private void WndComandePortate_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 refreshes on demand; holding the key down does not repeat the fetch.
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                AggiornaSubito();
+            }
         }
     }
 
@@ -804,9 +832,10 @@
     private void btnNuovaOrdinazione_Click(object sender, RoutedEventArgs e)
     {
         // The tablet window is modal, so the refresh runs after it closes and picks up the order
-        // just entered, with tables included when the panel is on.
+        // just entered, with tables included when the panel is on; the polling period restarts
+        // so no second fetch follows a few seconds later.
         _ = new WndTablet(true).ShowDialog();
-        PopolaTavoli(PopolaComande(null));
+        AggiornaSubito();
     }
 
     private void btnLinkToSite_Click(object sender, RoutedEventArgs e)
